The wrapped origin offset is meant for texture UVs, but it always wraps at 4096 units. Any texture whose tiling doesn't divide evenly into that visibly slides when the origin shifts. Let projects choose the wrap interval per origin in the inspector, keeping today's result by default.

After a shift, the wrapped offset accumulates the shift and each axis is folded into the range from 0 up to 4096, which keeps the shader value small and precise. That is seamless only when the texture's repeat length divides 4096. The number is a literal repeated for all three axes, so a project with tiles of 10 or 12 units can't correct it without touching the code.

Take an accumulated x of 0 and a shift offset of -5000, with a texture repeating every 10 units. The present lines give 3192. Since -5000 is a whole number of tiles and 3192 is 2 units past one, the texture slides by 2 units. With an interval of 4000 the new lines give 3000, which is again a whole number of tiles, so nothing moves. Left at 4096, the result is still 3192.

I prefer a public field with a tooltip beside the wrapped offset's shader name, as that is how this component is already configured. Dropping the wrap would also remove the slide, but it would give up the float precision the wrap exists to protect. A whole number is enough, because the interval only has to be a common multiple of the tile sizes in use, and it matches the integer passed to MathD.Repeat now. Origins created from code with AddComponent get the 4096 default.

Zero or a negative interval makes no sense for a repeat, so I clamp it to at least 1. FinishRepositioning is static and has to read the setting through mInst; if that is null, it falls back to 4096. A value altered during play applies from the next shift, and the texture may slide once then. The summary and tooltip that promise 4096 need rewording. A test should pin 3192 for the default, 3000 for 4000, and a finite result for zero.

@@ -54,12 +54,20 @@
 	public string shaderOffsetValue = "_FloatingOriginOffset";
 
 	/// <summary>
-	/// Like the shader offset value, but starts at the player's position and wraps every 4096 units,
+	/// Like the shader offset value, but starts at the player's position and wraps every 'wrappedOffsetSize' units,
 	/// making it more ideal for usage for texture UVs.
 	/// </summary>
 
-	[Tooltip("Like the shader offset value, but starts at the player's position and wraps every 4096 units, making it more ideal for usage for texture UVs")]
+	[Tooltip("Like the shader offset value, but starts at the player's position and wraps at the interval set below, making it more ideal for usage for texture UVs")]
 	public string wrappedOffsetValue = "_WrappedOriginOffset";
+
+	/// <summary>
+	/// How many units it takes for the wrapped offset to repeat. Should be a multiple of the texture tiling size,
+	/// or textures will visibly slide when the origin shifts.
+	/// </summary>
+
+	[Tooltip("How many units it takes for the wrapped offset to repeat. Should be a multiple of the texture tiling size.")]
+	public int wrappedOffsetSize = 4096;
 
 	Transform mTrans;
 	Rigidbody mRb;
@@ -384,11 +392,12 @@
 		mFloatingOffset.z = (float)positionOffset.z;
 
 		mWrappedOffset += offset;
-		// Each axis is kept in the range [0, 4096) so the shader value stays small and precise in
+		// Each axis is kept in the range [0, size) so the shader value stays small and precise in
 		// float.
-		mWrappedOffset.x = MathD.Repeat(mWrappedOffset.x, 4096);
-		mWrappedOffset.y = MathD.Repeat(mWrappedOffset.y, 4096);
-		mWrappedOffset.z = MathD.Repeat(mWrappedOffset.z, 4096);
+		int size = (mInst != null) ? Mathf.Max(1, mInst.wrappedOffsetSize) : 4096;
+		mWrappedOffset.x = MathD.Repeat(mWrappedOffset.x, size);
+		mWrappedOffset.y = MathD.Repeat(mWrappedOffset.y, size);
+		mWrappedOffset.z = MathD.Repeat(mWrappedOffset.z, size);
 
 		if (mFloatingOffsetID != -1) Shader.SetGlobalVector(mFloatingOffsetID, mFloatingOffset);
 		if (mWrappedOffsetID != -1) Shader.SetGlobalVector(mWrappedOffsetID, (Vector3)mWrappedOffset);
